There is no way to reuse a colour that is already on the canvas. To match an earlier stroke, the painter has to find the same swatch again by eye. I want a simple eyedropper. While a modifier key is held (Left Alt by default, and changeable in the inspector), touching the canvas should take the paint colour under the touch as the brush colour instead of painting. That touch must not leave a mark or a stroke in the record. Touching a spot with no paint should leave the colour as it is.

Today every touch on the canvas turns into paint. In LateUpdate, after the wait-for-click check, the first touch is converted into rect-local coordinates with ScreenPointToLocalPointInRectangle. It is then handed straight to currentTool.DrawUpdate together with strokeRecorder. No input path reads the canvas back into the brush colour. The class does own the colour, through the public color observable that the UI writes into, so a picked colour has a natural place to go.

I want picking to be a branch inside that same touch block, chosen by holding a key, rather than a separate tool. Making it a BrushTool would need a toggle and a listener that calls SetTool. It would also go through the unlock logic that rides on toggle interactability. None of that fits a momentary "grab this colour" action. A held key also keeps the current tool selected, so the painter goes straight back to the same brush. The key is a serialized KeyCode that defaults to KeyCode.LeftAlt. It can't be an Input Manager button, because an axis name that isn't defined in the project would throw. LeftCtrl is avoided because the existing comments say Fire1 is probably left ctrl.

I sample from renderTex itself, not from canvasCache. The cache is only refreshed on Fire1 release and in Clear. The three-argument NewPainting's doc says it does not refresh it, so after loading a painting it would report stale pixels. Reading one pixel from the GPU is cheap. I keep a 1x1 RGBA32 Texture2D, created once in Initialize next to canvasCache, so nothing is allocated per frame. The readback follows the same pattern the file already uses. It saves RenderTexture.active, points it at renderTex.Value, calls ReadPixels and Apply, then restores the previous active texture.

For coordinates, localPos is relative to the pivot. Subtracting rect.x and rect.y moves it to the lower-left corner. Dividing by the rect size and multiplying by the texture size maps it onto pixels. Take a 800x600 rect with a centred pivot, so rect.x is -400 and rect.y is -300, and a texture of the same size. A touch at localPos (0, 0) reads pixel (400, 300). At present that touch would paint at the centre instead. ScreenPointToLocalPointInRectangle returns true whenever the screen point hits the rect's plane, even outside the rect. So localPos (400, 300) would give (800, 600), which lies past the last row and column. Both axes are therefore clamped to width - 1 and height - 1, giving (799, 599).

Unpainted areas are probably fully transparent, since pass 1 composites the paint texture over the wall image. A pixel with alpha 0 therefore means there is nothing to pick, and the colour stays unchanged. Any other pixel has its alpha forced to 1 before it becomes the brush colour, so a soft spray edge doesn't leave the brush half-transparent. I only assign color.Value when the picked colour differs from the current one. Holding a finger still for many frames then doesn't fire the colour listeners every frame. Tools probably react to that observable, as BrushTool reads color.Value when it is set up.

While picking, DrawUpdate is not called, so the touch adds nothing to strokeRecorder and changes no paint. The wall composite and the pointer-state update after the block still run as before. The Fire1-release cache refresh earlier in LateUpdate is unaffected and harmless. Picking also sits after the isWaitingForProperClick early return, so it obeys the same clean-click rule as painting. I still have to check whether the colour swatches in the painter UI listen to color. If they don't, the palette highlight won't follow a picked colour, but the brush will.

The header comment says input reaches the current BrushTool from the first touch, and that is no longer the whole story, so it needs a short correction. A test should cover three cases. First, painting a known colour and then picking on it while holding the key sets color.Value to that colour with alpha 1, and strokeRecorder gains no entry. Second, picking on a cleared area leaves the colour as it was. Third, a touch point beyond the rect edge reads the edge pixel and does not fail.

@@ -3,7 +3,9 @@
  * main texture of a MeshRenderer in the world. NewPainting creates the paint texture. It also
  * creates a second render texture that takes the mesh's place, and LateUpdate refills it each
  * frame with the mesh's original texture and the paint composited over it through pass 1 of the
- * clear material. Input reaches the current BrushTool from the first touch in LateUpdate. A
+ * clear material. Input reaches the current BrushTool from the first touch in LateUpdate, unless
+ * the colour pick key is held, in which case the paint colour under the touch becomes the brush
+ * colour instead. A
  * CPU-side Texture2D copy of the paint is refreshed on Fire1 release and on Clear, and is blitted
  * back if the GPU texture stops being created. Tool changes from toggles and hotkeys go through
  * SetTool.
@@ -109,6 +111,8 @@
         // renderTex is later sized from the same rect, and the ReadPixels calls copy
         // canvasCache.width by canvasCache.height from it, so the two must match.
         canvasCache = new Texture2D((int)GetComponent<RectTransform>().rect.width, (int)GetComponent<RectTransform>().rect.height);
+        // One pixel is read back at a time while picking a colour.
+        pickPixel = new Texture2D(1, 1, TextureFormat.RGBA32, false);
 
         // slider events
         brushSize.AddListener((float f) => { ResizePreview(); }); // automatically update the cursor preview as the user changes brush size
@@ -260,9 +264,18 @@
         // receives the rect size to map it onto the texture.
         if (Input.touches.Length > 0 && RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, Input.touches[0].position, null, out localPos))
         {
-            // strokeRecorder is null after TakeStrokeRecord until the next Clear or NewPainting,
-            // and it is passed as is.
-            currentTool.DrawUpdate(localPos, new Vector2(rect.width, rect.height), strokeRecorder);
+            // Holding the pick key samples the paint under the touch instead of drawing, so no
+            // stroke is recorded.
+            if (Input.GetKey(colorPickKey))
+            {
+                PickColor(localPos, rect);
+            }
+            else
+            {
+                // strokeRecorder is null after TakeStrokeRecord until the next Clear or NewPainting,
+                // and it is passed as is.
+                currentTool.DrawUpdate(localPos, new Vector2(rect.width, rect.height), strokeRecorder);
+            }
         }
 
 
@@ -405,6 +418,30 @@
         texture.Apply();
         RenderTexture.active = tmp;
         return texture;
+    }
+    /// <summary>
+    /// Reads the paint under localPos and makes it the brush colour. Spots with no paint leave the
+    /// colour as it is.
+    /// </summary>
+    private void PickColor(Vector2 localPos, Rect rect)
+    {
+        // localPos is relative to the pivot, so rect.x and rect.y move it to the lower-left corner
+        // before it is scaled onto the texture. Points past the rect edge read the edge pixel.
+        int x = Mathf.Clamp((int)((localPos.x - rect.x) / rect.width * renderTex.Value.width), 0, renderTex.Value.width - 1);
+        int y = Mathf.Clamp((int)((localPos.y - rect.y) / rect.height * renderTex.Value.height), 0, renderTex.Value.height - 1);
+
+        var tmp = RenderTexture.active;
+        RenderTexture.active = renderTex.Value;
+        pickPixel.ReadPixels(new Rect(x, y, 1, 1), 0, 0);
+        pickPixel.Apply();
+        RenderTexture.active = tmp;
+
+        Color picked = pickPixel.GetPixel(0, 0);
+        if (picked.a <= 0f)
+            return;
+        picked.a = 1f;
+        if (picked != color.Value)
+            color.Value = picked;
     }
     public void ResetCache()
     {
@@ -503,4 +540,10 @@
     /// </summary>
     private bool isWaitingForProperClick = false;
     private bool pointerLeftCanvas = false;
+    /// <summary>
+    /// While this key is held, touching the canvas picks up the paint colour under the touch
+    /// instead of painting.
+    /// </summary>
+    [SerializeField] private KeyCode colorPickKey = KeyCode.LeftAlt;
+    private Texture2D pickPixel;
 }
